After a conversion ends, whether it finishes, fails or times out, the thread pool wait set up for progress reporting stays registered. If the processor is not disposed at once, a later timeout tick stops the converter and sends a spurious timeout message to the pipe after the job already ended. The wait should be released as soon as Start returns.

Start registers a repeating wait on the converter's SignalHandle through ThreadPool.RegisterWaitForSingleObject, with executeOnlyOnce false and ConversionTimeout as the period. The returned RegisteredWaitHandle is handed to the converter and never unregistered in this class. So when hdlConverter.WaitForFinish() returns, the wait is still live. Once ConversionTimeout milliseconds pass with no signal, hdlConverter_WaitOrTimerCallback runs with timeout true. It stops the converter, closes its handles and builds a CvConversionMessage tagged with a CvConversionTimeoutException, which goes to the pipe.

The only thing that silences the callback is hdlConverter becoming null in DisposeConverter. That happens on dispose or on the next Start. The library path wraps the processor in a using block, but the command path builds the processor and probably keeps it until the process winds down. That window can easily be longer than the timeout.

Here is a concrete case. Say ConversionTimeout is 60000. A conversion finishes normally and Start returns. The converter stops signalling, so 60000 ms later the callback fires with timeout true, and the central server gets a timeout failure for a file that converted fine. A second case: hdlConverter.Start throws. The catch in Start logs it and sends a failure message, and a minute later the same job reports a timeout as well. With the wait released when Start returns, both cases send only their real outcome. With ConversionTimeout at -1 the timeout branch never fires, so there the only difference is that progress callbacks stop once Start is done.

I keep the returned handle in a local declared before the try and unregister it in a finally on Start. That covers normal completion, the timeout path, an abort event and any exception thrown after the registration. I still assign the same handle to hdlConverter.RegisteredWaitHandle so the converter sees what it sees today. I considered adding a "finished" flag for the callback to check. It would still leave the wait alive and consuming thread pool time, so unregistering is the more direct cure. I use Unregister(null) rather than waiting on a completion event. A callback already in flight may still be calling hdlConverter.Stop(), and blocking Start on it adds deadlock risk for little gain. The null check on hdlConverter in the callback already covers a late callback racing with dispose.

In the timeout branch the callback has already called CloseHandles, and unregistering after that might fail. So the Unregister call sits in its own try with the file's usual ThreadAbortException rethrow and a logged catch. Cleanup then never turns into an exception out of Start, which today swallows everything except a thread abort. The comment claiming the wait simply repeats needs to say it lasts only until Start returns. A test should run a conversion to completion with a short ConversionTimeout, hold the processor undisposed past that period, and assert that no timeout message reaches the pipe.

@@ -104,6 +104,8 @@
 
 		public override void Start(object parameter)
 		{
+			RegisteredWaitHandle hdlProgressWait = null;
+
 			try
 			{
     			AnalyzeServiceAuthenticationInfo();
@@ -160,20 +162,21 @@
 				hdlConverter.ProcedureFinished += new EventHandler(hdlConverter_ProcedureFinished);
 
 				// Prepare for conversion
-				hdlConverter.RegisteredWaitHandle = ThreadPool.RegisterWaitForSingleObject(hdlConverter.SignalHandle,
-																						   new WaitOrTimerCallback(hdlConverter_WaitOrTimerCallback),
-																						   hdlConverter,
-																						   ConversionTimeout,
-																						   false);
+				hdlProgressWait = ThreadPool.RegisterWaitForSingleObject(hdlConverter.SignalHandle,
+																		 new WaitOrTimerCallback(hdlConverter_WaitOrTimerCallback),
+																		 hdlConverter,
+																		 ConversionTimeout,
+																		 false);
+				hdlConverter.RegisteredWaitHandle = hdlProgressWait;
 				
 				// Reset before starting so a value left from an earlier run cannot hold back the
 				// first report. A progress that stays at exactly 0 is never sent.
 				_oldConversionProgressValue = 0;
 
-				// The thread pool wait registered above repeats rather than firing once. Each
-				// signal of SignalHandle runs the callback with timeout false to report progress,
-				// and a gap of ConversionTimeout milliseconds with no signal runs it with timeout
-				// true.
+				// The thread pool wait registered above repeats rather than firing once, until it
+				// is unregistered when Start returns. Each signal of SignalHandle runs the callback
+				// with timeout false to report progress, and a gap of ConversionTimeout
+				// milliseconds with no signal runs it with timeout true.
 				hdlConverter.Start(null);
 				// Start returns only after the converter finishes, is stopped after a timeout, or
 				// aborts.
@@ -193,6 +196,26 @@
 				msgFailure.LogFilePath = CvLogger.Logger.LogFilePath;
 				msgFailure.Tag = exc;
 				SendMessageToPipe(msgFailure);
+			}
+			finally
+			{
+				// Release the repeating wait however the conversion ended. Otherwise a later
+				// timeout tick would stop the converter and report a timeout for a finished job.
+				if (null != hdlProgressWait)
+				{
+					try
+					{
+						hdlProgressWait.Unregister(null);
+					}
+					catch (ThreadAbortException exc)
+					{
+						throw exc;
+					}
+					catch (Exception exc)
+					{
+						CvLogger.RecordMessage(exc, null, "{5C0E2A71-9B4D-4f3a-8E62-1D7A3B90C4F5}");
+					}
+				}
 			}
 		}
 
